In the alert dialog, the OK button and the command behind it disagree about what may be confirmed. OK starts visible regardless of the snooze check, yet the preset 12 hours do not count as valid, so returning to Snooze can hide it. The command also runs with invalid hours, and when no known action is selected it reactivates the alert. OK and the command should follow one rule, with the preset hours accepted. A run that breaks the rule should contact no service and report failure with the existing generic text. Demo mode keeps reporting success.

The dialog has two places that decide whether the user may go ahead, and they do not agree. One is the subscription that sets ShowOkButton from SnoozingHoursIsValid and Action. The other is the command body, which looks only at the Action string when it chooses a service call. The condition in the subscription is sensible, but nothing carries it over to the command.

The visible half goes wrong first. The subscription computes its value as soon as it is set up, and a little later the constructor assigns ShowOkButton = true without any condition. Whatever was computed for the starting state is thrown away. That assignment looks like a workaround: the constructor sets SnoozingHours to 12 but does not mark those hours as valid, so the flag starts at false, the default of a bool, and a dialog opened for Snooze would otherwise start without OK.

The workaround lasts only until the next change. Take a dialog opened with Snooze and hours of 12, where nothing has touched the flag yet. The subscription yields false, the assignment turns it into true, and OK shows. The user picks Delete and the result is true. The user goes back to Snooze and the condition is now Snooze with SnoozingHoursIsValid false, so OK disappears, although the hours are still the same 12. With the flag set to true next to the default, the same three steps give true, true and true, and the unconditional assignment has no reason to exist.

The second half matters more, because it decides what reaches the server. The command is created with ReactiveCommand.CreateFromTask(ExecuteAction) and no condition, so it counts as executable whenever it is not already running. If Action is Snooze and SnoozingHoursIsValid is false, a run still calls SnoozeAlertAsync with whatever SnoozingHours holds. Hiding a button is only a hint to the user, whereas the command is what performs the work.

The worst case is the final else. The body compares Action with Snooze and with Delete, and everything else goes to ReactivateAlertAsync. Action is a plain string, probably bound to a selection control, so null is a realistic value while nothing is selected. With Action null, the button condition gives false, but a run of the command reactivates the alert. The page also compares ViewModel.Action with the Reactivate name to choose its message, so for null it would take the other branch and describe something that did not happen.

My approach is to state the rule once and let both sides use it. FindAction turns the string into an ActionAlerts value, or null when it names none of the three. CanConfirm then answers the question: Snooze needs valid hours, Delete and Reactivate are always fine, and null is never fine. These are the same answers the present button condition gives, so the rule for visibility does not move; only its reach does.

From that I build one observable, canConfirm, out of SnoozingHoursIsValid and Action. The OK subscription copies its value into ShowOkButton, and the command receives it as its canExecute. I prefer this to driving the command from ShowOkButton itself. That property has a job in the layout, and if someone later hides the button for a purely visual reason, the command should not silently change its meaning with it.

I considered Enum.TryParse for reading the string, since it is shorter. It also accepts numeric text such as "1", which the present comparisons do not treat as a name. Exact comparison with the enum names keeps what counts as Snooze, Delete or Reactivate precisely as it is. If ActionAlerts has a further member, it would now be refused instead of being treated as reactivation, which fits the button condition that already leaves it out.

The canExecute condition alone is not enough, though. It serves a bound button well, but code that calls Execute on a ReactiveCommand directly is probably not held back by it. So ExecuteAction asks CanConfirm again before it parses the validity answer or resolves the service. It reads Action once into selectedAction and uses that same value for the dispatch, so the check and the call cannot look at different selections.

For a refused run I set ErrorMessage and IsActionSucceeded directly and return, instead of throwing. A thrown exception would travel through the ThrownExceptions handler, which is meant for real faults, and nothing has faulted here. The page shows ViewModel.ErrorMessage in its error alert, so the message must not be empty; I reuse Translations.Translations.RemoveAlertFailed, which exists already. ErrorMessage is assigned before the flag, so an observer that reacts to false finds the text in place.

The position of this check matters too. It sits after IsActionSucceeded is reset to default, because RaiseAndSetIfChanged only notifies when the value differs. Two refused runs in a row then each go from null to false and both are announced. It also sits after the demo branch, so demo mode still reports success without any service call, as it does today, if the command is run directly. A bound button follows canExecute in demo mode as well, which is harmless because the selection there normally names an action.

The dispatch becomes a switch over selectedAction with one case for each of the three actions and the same arguments as now. Reactivation becomes something the user has to have chosen, not the place where leftovers land. There is no default case, because CanConfirm has already turned away everything the switch does not list. With Action null the old flow ends in ReactivateAlertAsync; the new flow ends with IsActionSucceeded false and no call at all.

One thing still has to be checked against the view. SnoozingHoursIsValid is probably written by a validator on the hours field, and if that validator pushes false before it has looked at the 12, OK would be hidden for that moment, where today it stays visible because false over false notifies nobody. Once the validator accepts the hours, the flag returns to true and OK with it. I do not compute validity from SnoozingHours here, since I do not know which limits the view applies, and a second set of limits would bring back the very disagreement I want to remove.

Tests should pin down the sequence Snooze, Delete, Snooze with untouched hours, expecting ShowOkButton true throughout. They should cover Snooze with SnoozingHoursIsValid set to false, expecting a hidden button, a command that cannot execute, and no service call when it is executed anyway. The same set is worth having for Action null, with a fake IActionAlertService that fails on any call to ReactivateAlertAsync. Finally, each of the three valid actions should still reach its own method with the same arguments, Snooze passing 12 when nothing has changed the hours.

@@ -2,10 +2,11 @@
  * Backs a dialog that snoozes, removes or reactivates one alert, identified by its id and type.
  * The constructor fills the title, validity and remark from the requested action, reading stored
  * values from the local database when reactivating. It then builds one command that calls the
- * matching alert service method based on the Action string. IsActionSucceeded reports the outcome:
- * null while the command runs, true on success or in demo mode, and false with ErrorMessage set on
- * failure. Visibility of the OK button and the action selection is recomputed from Action and the
- * snooze validity.
+ * alert service method for the action named by the Action string. One rule, CanConfirm, decides
+ * from Action and the snooze validity whether the OK button is shown and whether the command may
+ * run; a run that breaks the rule calls no service and is reported as a failure.
+ * IsActionSucceeded reports the outcome: null while the command runs, true on success or in demo
+ * mode, and false with ErrorMessage set on failure.
  */
 using BradaRio.Models;
 using BradaRio.Services;
@@ -68,7 +69,10 @@
         public RemoveOrReactivateAlertViewModel(long? alertId, AlertType alertType, ActionAlerts action)
         {
             // The default snooze length, used unless the view changes it before execution.
+            // It counts as valid until the view reports otherwise, so that Snooze can be confirmed
+            // without touching the hours.
             SnoozingHours = 12;
+            SnoozingHoursIsValid = true;
 
             // Outside demo mode, a null id ends construction here with IsActionSucceeded false, so
             // the command is never created and stays null; in demo mode, id 0 is used instead.
@@ -91,7 +95,14 @@
 
             InitiateValues(action);
 
-            RemoveOrReactivateAlertCommand = RemoveOrReactivateAlert();
+            // The OK button and the command share this condition, so that the command can never be
+            // available for something the dialog does not offer.
+            var canConfirm = this.WhenAnyValue(
+                model => model.SnoozingHoursIsValid,
+                model => model.Action,
+                (hoursAreValid, actionName) => CanConfirm(FindAction(actionName), hoursAreValid));
+
+            RemoveOrReactivateAlertCommand = RemoveOrReactivateAlert(canConfirm);
 
             RemoveOrReactivateAlertCommand.ThrownExceptions.Subscribe(HandleException());
 
@@ -103,15 +114,13 @@
 
             // OK is shown for delete and reactivate, and for snooze only when the hours are valid;
             // for example, Action Snooze with SnoozingHoursIsValid false hides it.
-            this.WhenAnyValue(model => model.SnoozingHoursIsValid, model => model.Action)
+            // The subscription also sets the starting value.
+            canConfirm
                 .Subscribe(v =>
                 {
-                    ShowOkButton = Action == ActionAlerts.Delete.ToString()
-                                    || Action == ActionAlerts.Reactivate.ToString()
-                                    || (Action == ActionAlerts.Snooze.ToString() && SnoozingHoursIsValid);
+                    ShowOkButton = v;
                 });
 
-            ShowOkButton = true;
             // The validity input is hidden in demo mode.
             ShowValidAlertInput = !DemoState.DemoMode;
         }
@@ -145,7 +154,51 @@
             }
         }
 
-        ReactiveCommand<Unit, Unit> RemoveOrReactivateAlert()
+        /// <summary>
+        /// Returns the action that the given text names, or null when it names none of them, for
+        /// example while nothing is selected. The names are compared exactly.
+        /// </summary>
+        static ActionAlerts? FindAction(string actionName)
+        {
+            if (actionName == ActionAlerts.Snooze.ToString())
+            {
+                return ActionAlerts.Snooze;
+            }
+
+            if (actionName == ActionAlerts.Delete.ToString())
+            {
+                return ActionAlerts.Delete;
+            }
+
+            if (actionName == ActionAlerts.Reactivate.ToString())
+            {
+                return ActionAlerts.Reactivate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the dialog may be confirmed: snoozing needs valid hours, deleting and
+        /// reactivating are always possible, and without a known action there is nothing to confirm.
+        /// </summary>
+        static bool CanConfirm(ActionAlerts? selectedAction, bool hoursAreValid)
+        {
+            switch (selectedAction)
+            {
+                case ActionAlerts.Snooze:
+                    return hoursAreValid;
+
+                case ActionAlerts.Delete:
+                case ActionAlerts.Reactivate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        ReactiveCommand<Unit, Unit> RemoveOrReactivateAlert(IObservable<bool> canConfirm)
         {
             async Task ExecuteAction(System.Threading.CancellationToken _)
             {
@@ -161,30 +214,43 @@
                 IsActionSucceeded = default;
                 ErrorMessage = null;
 
+                // Read once, so that the check and the service call below see the same selection.
+                var selectedAction = FindAction(Action);
+
+                // The command can also be executed directly, without asking whether it may run, so
+                // the condition is checked here again before anything is sent.
+                if (!CanConfirm(selectedAction, SnoozingHoursIsValid))
+                {
+                    ErrorMessage = Translations.Translations.RemoveAlertFailed;
+                    IsActionSucceeded = false;
+                    return;
+                }
+
                 // Blank text means no validity answer; any other text must parse as True or False
                 // (case-insensitive), otherwise bool.Parse throws and the command fails through
                 // HandleException.
                 bool? validAlert = !string.IsNullOrWhiteSpace(ValidAlert) ? bool.Parse(ValidAlert) : default(bool?);
 
                 var actionAlertService = Locator.Current.GetService<IActionAlertService>();
-                // Any Action string other than Snooze or Delete is treated as reactivation.
-                if (Action == ActionAlerts.Snooze.ToString())
-                {
-                    await actionAlertService.SnoozeAlertAsync(_alertId, _alertType.ToString(), Remark, SnoozingHours, validAlert);
-                }
-                else if (Action == ActionAlerts.Delete.ToString())
-                {
-                    await actionAlertService.RemoveAlertAsync(_alertId, _alertType.ToString(), Remark, validAlert);
-                }
-                else
-                {
-                    //Reactivate
-                    await actionAlertService.ReactivateAlertAsync(_alertId, _alertType.ToString(), Remark, validAlert);
+                // CanConfirm has already refused everything that is not one of these actions.
+                switch (selectedAction)
+                {
+                    case ActionAlerts.Snooze:
+                        await actionAlertService.SnoozeAlertAsync(_alertId, _alertType.ToString(), Remark, SnoozingHours, validAlert);
+                        break;
+
+                    case ActionAlerts.Delete:
+                        await actionAlertService.RemoveAlertAsync(_alertId, _alertType.ToString(), Remark, validAlert);
+                        break;
+
+                    case ActionAlerts.Reactivate:
+                        await actionAlertService.ReactivateAlertAsync(_alertId, _alertType.ToString(), Remark, validAlert);
+                        break;
                 }
 
                 IsActionSucceeded = true;
             }
-            return ReactiveCommand.CreateFromTask(ExecuteAction);
+            return ReactiveCommand.CreateFromTask(ExecuteAction, canConfirm);
         }
 
         /// <summary>
